The test that closes the serial link can pass without proving anything. After the close it renews the adapter address again, waits a fixed half second and checks that the link's handler has heard nothing. If the gateway's answer is late, or never reaches the adapter topic, the count is zero as well, so a link that still holds its handler would go unnoticed. The test should count the closed link's silence only once an answer is known to have arrived on that topic, and should fail when none arrives. The existing checks must stay.

The test subscribes a handler under the link's key, sees it hear one address renewal, closes the link, sets the counter back to zero and renews again. It then sleeps for 500 ms and asserts that the counter is still zero. The comment above that step says the gateway still answers on the adapter topic, but nothing in the step checks it. A zero has two possible causes, a dropped handler or a silent topic, and the test treats both as success.

The second PublishA_MacRenewalCommand returning true narrows this only a little. It probably means that the command was answered, but the test does not tie that result to a message being handed to subscribers of MqttFunc.MAC in the Up direction. The first half of the test does not lean on it either: after the same call it still waits for received to rise above zero. The second half needs an equivalent positive signal, and the link's own handler cannot give it, because its silence is the very thing being tested.

Two inputs show the gap. Suppose Close leaves the handler in place and the answer is delivered 800 ms after the publish call returns. Today the check runs at 500 ms, reads 0 and passes, although the handler hears the answer 300 ms later. With an independent listener on the topic, the test waits until that listener has counted 1, allows another 500 ms, finds 1 on the link's counter as well, and fails as it should. Now suppose no answer reaches the topic at all. Today received is 0 and the test passes; with the listener, the wait runs out with its count at 0 and the test fails there, with a message saying why.

A longer sleep would be the smaller change, but it only moves the point at which a late answer slips through, and it does nothing for an answer that never comes. So I let a witness subscribe to the same topic under a key of its own. Both subscriptions need the same arguments and the same kind of counter, so I put them behind one Listen helper that takes the key's suffix and returns a small counting object. That way the witness and the link's handler cannot drift on to different topics. The suffix _VALinker has to stay exactly as it is, since it is presumably the key that Close uses.

The witness could join before the close, which would also show that closing one link spares other subscribers. I prefer to have it join afterwards. This test is about the link's own handler, and a witness that might itself be affected by Close would blur the reason for a failure. This does rest on the manager keeping handlers apart by key, which the key argument suggests but which still has to be checked; if a second subscription replaced the first, a leftover handler would be hidden.

Order matters around the reset. If the link's counter were cleared after the witness subscribed, a late answer to the first renewal could raise both counters and then be wiped from the link's only, leaving the witness satisfied by a message whose other trace is gone. Clearing first means that whatever the witness hears, a surviving link handler has its chance to count too. I also keep the 500 ms pause after the witness has heard the answer, because the two handlers may be called one after the other and the witness may come first.

The assertions already there remain: both renewals must return true, the link must hear the first one, and its count after the close must be 0. The added assertion is that the witness hears something within the same limit of 5 that the first wait uses. The witness stays subscribed when the test ends, which should be harmless, since all it does is raise a counter. Another test class also builds and closes linkers through App210Tran, so I leave that fixture alone and keep the helper private to this class.

@@ -32,6 +32,7 @@
     /// <summary>
     /// The transmission tab's serial linker closing (its Close needs no WPF; its Start builds the virtual
     /// port on the WPF dispatcher, so the adapter topic is subscribed here as the part's network linker does).
+    /// A closed link's silence counts only once another listener has heard the gateway on the same topic.
     /// </summary>
     public class SerialLinkCloseTests : IClassFixture<App210Tran>
     {
@@ -40,23 +41,47 @@
 
         public SerialLinkCloseTests(App210Tran app) => this.app = app;
 
+        /// <summary>Counts what one handler hears on the adapter topic.</summary>
+        private sealed class AdapterListener
+        {
+            private int heard;
+
+            public int Heard => Volatile.Read(ref heard);
+
+            public int Hear() => Interlocked.Increment(ref heard);
+
+            public void Forget() => Interlocked.Exchange(ref heard, 0);
+        }
+
+        /// <summary>Subscribes a counting handler to the gateway's adapter topic, under the gateway's key with the given suffix.</summary>
+        private async Task<AdapterListener> Listen(string suffix)
+        {
+            var mqtt = app.Host.Resolve<IMqttManager>();
+            var listener = new AdapterListener();
+            await mqtt.SubscribeTopic(app.Sn + suffix, app.Sn, MqttFunc.MAC, MqttDirection.Up, mqtt.AppTag, _ => listener.Hear());
+            return listener;
+        }
+
         [Fact]
         public async Task Closing_the_serial_link_drops_the_adapter_topic_handler()
         {
             var sn = app.Sn;
             var mqtt = app.Host.Resolve<IMqttManager>();
-            int received = 0;
-            await mqtt.SubscribeTopic(sn + "_VALinker", sn, MqttFunc.MAC, MqttDirection.Up, mqtt.AppTag, _ => Interlocked.Increment(ref received));
+            var link = await Listen("_VALinker");
             Assert.True(await mqtt.PublishA_MacRenewalCommand(sn, Timeout, 600));
-            Assert.True(StandIn.Until(() => received > 0, 5));
+            Assert.True(StandIn.Until(() => link.Heard > 0, 5));
 
             await App210Tran.Close(app.Linker("COM9", false));
 
+            // Forget first, then let the witness join: whatever it hears, a handler left behind would count too.
+            link.Forget();
+            var witness = await Listen("_CloseWitness");
+
             // The gateway still answers on the adapter topic, but nothing of the closed link hears it.
-            Interlocked.Exchange(ref received, 0);
             Assert.True(await mqtt.PublishA_MacRenewalCommand(sn, Timeout, 600));
-            await Task.Delay(500);
-            Assert.Equal(0, received);
+            Assert.True(StandIn.Until(() => witness.Heard > 0, 5), "No answer arrived on the adapter topic after the close.");
+            await Task.Delay(500); // the witness may be called before the other handlers
+            Assert.Equal(0, link.Heard);
         }
     }
 }
